A field of view written with a decimal comma is silently misread when tube values are written: "23,5" is stored as 235. A value that cannot be parsed at all is only noticed once the descriptor is locked, possibly after the camera port magnification has been written.

A field of view with a comma should be refused with the usual error report and a false result. No bad field of view should cause the descriptor to be locked, written or unlocked. When several attached components supply the same entry, it should be written once, with the last value. Valid configurations must store the same values as today.

The method locks the main descriptor right after fetching the component name, then walks the Slave nodes and writes each value the moment it finds it. Interpreting the configuration and changing the device are therefore interleaved. Anything wrong with a value further down the list only surfaces when the descriptor is already locked and perhaps already partly written.

The quieter half of the problem is the parse itself. float.Parse with only a culture uses the default number styles, which accept group separators. In the invariant culture the comma is a group separator, and .NET does not insist on groups of three digits. So "23,5" does not fail; it comes back as 235 and goes straight to Root entry 67. The comment above the call says the decimal separator must be a dot, but the call does not enforce that. It simply drops the comma. A field of view ten times too large is worse than an error, because nobody is told.

Passing NumberStyles.Float closes that hole. It still allows surrounding white space, a leading sign, a decimal point and an exponent, so "23.5" gives 23.5 just as it does now, and "23" still gives 23. What it no longer allows is the comma, so "23,5" raises a FormatException. I considered replacing the comma with a dot instead, but that means guessing what the author of the configuration meant, and the existing comment already states the rule. The number goes to a device, so refusing it is the safer answer. System.Globalization is already in use here through CultureInfo, so nothing else has to be imported.

Refusing more values makes the second half matter more. Take a tube whose first Slave leads to a camera adapter with magnification "0.63" and whose second leads to an eyepiece with "abc". Today "0.63x" is written to Ports entry 117, then the parse throws, and the catch block unlocks without the update having been reached. Whether the unlock discards that pending write depends on MTBConfigIOAurora and would have to be checked. I would rather not depend on it. With the values collected first, the same input throws before the lock, and neither entry is touched.

So the loop only fills two locals: a nullable float for the field of view and a string for the magnification including its suffix. Lock, writes and update follow once the loop has finished. An alternative is to keep the writes in the loop and run a separate validating pass beforehand, but that would repeat the lookup and the parsing and leave two copies to keep in step. The nullable float is useful because zero is a value the present code would write, so zero cannot double as "not found". For the magnification an empty string is enough, since a found value always carries at least the "x".

Two eyepieces on one tube are plausible, and each currently writes entry 67 in turn, so the last one stands. Overwriting the local keeps that outcome with a single write. If an earlier eyepiece is malformed and a later one is fine, the method still fails, as it does now for unparsable text. The field of view is now always written before the magnification, whatever the Slave order. They go to different descriptors, Root and Ports, under one lock, so I expect no effect from that. When neither value is found, the lock and the update still happen.

The catch block has to follow. It unlocks unconditionally, which would now mean unlocking a descriptor that was never locked whenever a value is bad. A flag records that the lock was requested, and the unlock depends on it. I set the flag just before LockDescriptor rather than after it, because a lock call that throws is followed by an unlock today, and it may have got part of the way. The error message and the false result stay as they are.

I leave the magnification text alone. It is stored as text and never parsed, so "0,63" still becomes "0,63x". Rejecting it would be a new rule rather than a repair of one the code already states. The header comment needs to mention the new order and the conditional unlock.

A test should pin down that "23.5" writes 23.5 to entry 67, and that "23,5" and "abc" return false with no lock, write or unlock, including when a camera adapter comes first. It should also cover two eyepieces giving one write with the later value, and a tube without values still reaching the update. The error box probably blocks, so a test would need a way round it.

@@ -4,8 +4,10 @@
  * by MyChildId. An eyepiece gives its field of view, written as a float to Root entry 67. A camera
  * port adapter gives its magnification with "x" appended, written as text to Ports entry 117.
  * Slaves with an empty ChildId, no matching component, another MTBId or an empty value are
- * skipped. All writes share one lock/update pair, and any exception unlocks, reports the component
- * and returns false.
+ * skipped. All values are collected, and the field of view is parsed, before the descriptor is
+ * locked, so a malformed field of view leaves it untouched. When several Slaves supply the same
+ * entry, the last value is written. All writes share one lock/update pair. Any exception unlocks
+ * if the lock was requested, reports the component and returns false.
  */
 using System;
 using System.Xml;
@@ -25,10 +27,15 @@
         public bool Write(XmlNode node, MTBConfigIOAurora io, XPathNavigator mtbComponents)
         {
             string cn = "";
+            bool lockRequested = false;
             try
             {
                 cn = MTBConfigResource.GetComponentName(node);
-                io.LockDescriptor(AurNode.Main);
+
+                // The loop only collects the values. Nothing is locked or written until all
+                // of them have been read.
+                float? fieldOfView = null;
+                string magnification = "";
 
                 foreach (XmlNode slvNode in node.SelectNodes("Slave"))
                 {
@@ -47,9 +54,9 @@
                                 if (sFow.Length > 0)
                                 {
                                     // Parsed with the invariant culture, so the decimal separator
-                                    // must be a dot whatever the system locale is.
-                                    float fFow = float.Parse(sFow, CultureInfo.InvariantCulture);
-                                    io.WriteDescriptorEntry(AurNode.Main, AurDescriptorID.Root, 67, Can29DescriptorEntryDataFormat.Float, fFow);
+                                    // must be a dot whatever the system locale is. Group separators
+                                    // are not accepted, otherwise "23,5" would be read as 235.
+                                    fieldOfView = float.Parse(sFow, NumberStyles.Float, CultureInfo.InvariantCulture);
                                 }
                             }
                             else if (mtbid == "MTBCameraAdapter_MTBTube_Cameraport")
@@ -59,19 +66,35 @@
                                 {
                                     // The suffix turns a value such as "0.63" into "0.63x" before
                                     // it is stored as text.
-                                    sMag = sMag + @"x";
-                                    io.WriteDescriptorEntry(AurNode.Main, AurDescriptorID.Ports, 117, Can29DescriptorEntryDataFormat.Text, sMag);
+                                    magnification = sMag + @"x";
                                 }
                             }
                         }
                     }
                 }
-                // The update is reached even when no Slave produced a write.
+
+                // Set before the call, so that a lock failing halfway is still released.
+                lockRequested = true;
+                io.LockDescriptor(AurNode.Main);
+
+                if (fieldOfView.HasValue)
+                {
+                    io.WriteDescriptorEntry(AurNode.Main, AurDescriptorID.Root, 67, Can29DescriptorEntryDataFormat.Float, fieldOfView.Value);
+                }
+                if (magnification.Length > 0)
+                {
+                    io.WriteDescriptorEntry(AurNode.Main, AurDescriptorID.Ports, 117, Can29DescriptorEntryDataFormat.Text, magnification);
+                }
+
+                // The update is reached even when no Slave supplied a value.
                 io.UpdateDescriptor(AurNode.Main);
             }
             catch (System.Exception ex)
             {
-                io.UnlockDescriptor(AurNode.Main);
+                if (lockRequested)
+                {
+                    io.UnlockDescriptor(AurNode.Main);
+                }
 				ErrorMessageBox.Show(new System.Exception (string.Format(CultureInfo.InvariantCulture, MTBConfigResource.GetResString("Exception.WritingDataForComponent"), cn), ex));
                 return false;
             }
